The new-version window is shown without being modal, but it asks to be centred on its parent, and Windows Forms only honours that for modal dialogs. Today it opens wherever Windows happens to put the next window, possibly on another monitor than the client, and it has no taskbar button to help the user find it. It should open centred over the client window the user is working with, or in the middle of the primary screen when no such window is available, and always inside the screen's working area. Text, buttons and the way it is created stay the same.

The class summary states how this form is used: it is shown without being modal, and OK closes it. The set-up code, however, gives it FormStartPosition.CenterParent. Windows Forms applies that value when a form runs as a modal dialog. For a form opened with plain Show it does no centring, and the window gets the default location that Windows hands out to any new top-level window. The two statements contradict each other, and the summary is the one that describes real use.

The consequence is worse than a slightly odd position, because ShowInTaskbar is false just above. A small window that turns up in a corner, or on a monitor other than the one with the client, has no taskbar button to lead the user to it. The only purpose of this form is to tell someone that a newer version exists, so where it opens is part of its job.

The smallest idea is to swap CenterParent for CenterScreen. That gives a predictable spot, but it ignores where the client actually is, and the existing value shows that the intent is to sit over the client. Making the form modal would bring CenterParent to life, yet it would block the client until OK is pressed, which contradicts the summary. The inherited CenterToParent is no real help either: it looks at an owner, and a form shown with a bare Show has none.

So I let the form work out its own location. I set StartPosition to Manual, which tells Windows Forms to leave the placement alone, and assign Location in an OnLoad override after calling the base method. At that point the form has its final size from the constructor and any scaling, and it is not yet on the screen, so the user does not see it jump. Doing this in the constructor would be too early, since an owner may be assigned after construction.

The next question is which window to centre on. An explicit Owner is the clearest statement, so it comes first. After that I take Form.ActiveForm, the window of this application that the user is in, and then the first suitable entry in Application.OpenForms, which is probably the main window. The last step matters because an update check may finish while the user is in another program, and ActiveForm is null then. If nothing suits, the working area of the primary screen takes the place of the window.

Not every form can serve as that reference. The form itself must be skipped, since it may already be among the open forms while it loads. A hidden form says nothing about where the user is looking. A minimised one reports bounds far outside the desktop, so centring on it would be meaningless. A form embedded in another has bounds relative to its container, not to the screen, so I require TopLevel. One small predicate holds these conditions and applies to all three sources alike, including the owner.

Centring alone can still push the window partly off the screen when the client hangs over an edge. I therefore take the working area of the screen that holds most of the reference window and keep the result within it. The upper limit is applied first and the left or top edge last, so if the form were ever larger than the working area, its upper left corner would remain reachable.

Suppose the form measures 396 by 180 including its frame, and the client window is at 400, 200 with size 1000 by 700 on a single screen whose working area is 1920 by 1040. Under the present lines the client's position has no influence, and the form lands wherever the default placement puts it. Under the new ones the horizontal position is 400 plus half of 604, which is 702, and the vertical one is 200 plus half of 520, which is 460. If the client instead starts at 1700 and is 600 wide, plain centring gives 1802, and the limit of 1920 minus 396 brings it back to 1524.

Callers need no adjustment. The update check builds the form from two version strings, and the constructor keeps that signature and the same text. The existing tests find the window by its type among the open forms, and that still works because only the location changes. If someone does show the form modally with an owner, it still centres over that owner, provided the owner is visible and not minimised.

A test should open a plain form at a known location, show this one without an owner, and compare the centres, allowing a pixel for integer division. A second case should put the reference form partly beyond the right edge and assert that the new window lies inside the working area. A third should minimise the only other form and expect the middle of the primary screen. I also extend the comments at the top of the file and on the class, so that the next reader does not put CenterParent back.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog naming the released and the running version. The constructor puts both versions
  * into the text after InitializeComponent has built the controls. OK is the accept and the cancel
- * button, so Enter and Escape also reach BtnOk_Click.
+ * button, so Enter and Escape also reach BtnOk_Click. OnLoad places the form over the client
+ * window, since it is not modal and Windows Forms then does no centring on a parent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Tells the user that a newer version of the client has been released. Shown without being
-    /// modal, so OK closes it.
+    /// modal, so OK closes it. Opens centred over the client window in use, or on the primary
+    /// screen when there is none.
     /// </summary>
     public class NewVersionForm : Form
     {
@@ -26,11 +28,63 @@
         }
 
         /// <summary>
+        /// Places the form here, where its size is final and it is not yet on the screen.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            Location = GetCentredLocation(FindClientWindow());
+        }
+
+        /// <summary>
         /// The button has no DialogResult, so this Close is what ends the form.
         /// </summary>
         private void BtnOk_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The owner if there is one, else the active window, else the first open one that can be
+        /// centred on. Null when there is none.
+        /// </summary>
+        private Form FindClientWindow()
+        {
+            if (CanCentreOn(Owner)) return Owner;
+
+            Form active = ActiveForm;
+            if (CanCentreOn(active)) return active;
+
+            foreach (Form form in Application.OpenForms)
+            {
+                if (CanCentreOn(form)) return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hidden, minimised and embedded forms have no bounds on the screen to centre on.
+        /// </summary>
+        private bool CanCentreOn(Form form)
+        {
+            return form != null && form != this && form.TopLevel && form.Visible
+                && form.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Centres on the window, or on the primary screen for null, and stays in the working area.
+        /// </summary>
+        private Point GetCentredLocation(Form window)
+        {
+            Screen screen = window == null ? Screen.PrimaryScreen : Screen.FromRectangle(window.Bounds);
+            Rectangle area = screen.WorkingArea;
+            Rectangle target = window == null ? area : window.Bounds;
+
+            int x = target.Left + (target.Width - Width) / 2;
+            int y = target.Top + (target.Height - Height) / 2;
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -81,7 +135,7 @@
             this.MinimizeBox = false;
             this.Name = "NewVersionForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "Ny version";
             this.ResumeLayout(false);
         }
